Removing a downloaded activity is final the moment it happens: the row disappears and its files are wiped from local storage in the same step. An accidental swipe therefore costs the user a whole new download. The list should also offer a removal that can be taken back, where the row goes away at once but the stored data survives until the screen confirms it, and undoing puts the row back where it was. Only the latest removal needs to be reversible; any further removal makes the earlier one final. The existing immediate removal must keep working for current callers.

Today removeItem does everything in one go. It reads the entry at the given position, removes it from ActivityLocalAssetDetailList, hands it to DeleteLocalData and then calls NotifyItemRemoved. Once it returns, the entry is held only in a local variable that goes out of scope, and its stored data has been handed over for deletion. There is no moment at which a screen could offer to take the removal back. The screen calls this method with the swiped holder's AdapterPosition, so one careless swipe is enough to lose a download.

The need is to separate the two halves of that method: the visible half, which changes the list and tells the RecyclerView, and the destructive half, which touches storage. I add removeItemWithUndo for the first half, commitRemoveItem for the second, and undoRemoveItem to reverse the first. The adapter is the right home for this because each list change must be paired with the matching notification, and that pairing already lives here. If a screen reinserted the entry itself, it would have to repeat that rule.

I considered making removeItem itself deferred, but that would silently change what the current caller gets: data would stay in storage until somebody confirmed, and nobody calls a confirmation yet. So removeItem keeps its sequence of RemoveAt, DeleteLocalData and NotifyItemRemoved, and the reversible path is something a screen opts into. I also leave out a timer. How long an undo offer stays up is a decision for the screen, which can confirm when its message goes away.

I keep a single pending entry rather than a stack. With several entries outstanding, each remembered position would have to be adjusted whenever another row left or came back. With one, the rule is simple: any new removal first makes the earlier one final. That applies to removeItem too, because removing a row above the pending one would otherwise make the remembered index wrong. Calling commitRemoveItem at the top of removeItem does not alter the list, so the position passed in still points at the same row, and with nothing pending the call returns immediately.

Take a list A, B, C. Under the present lines removeItem(1) leaves A, C and passes B to DeleteLocalData, with no way back. With the new lines, removeItemWithUndo(1) also leaves A, C, but B's data is untouched and position 1 is remembered. undoRemoveItem then inserts B at index 1, notifies the insertion, returns true, and the list is A, B, C again. If removeItem(0) comes instead of the undo, B's data is deleted first, then A goes, leaving only C, and a later undoRemoveItem returns false.

The last row works as well: taking out C at position 2 leaves a count of 2, and inserting at index 2 appends it. I limit the insert index to the current count in case the view model shortens the list in the meantime, since an index past the end would throw. If the view model rebuilds the list from storage while a removal is pending, the entry could probably reappear by itself and an undo would duplicate it; a screen that reloads should confirm or undo first, and that still has to be checked when it adopts this.

A position of -1 marks that nothing is pending. Both finishing methods reset it before doing their work, so a repeated call does nothing, and a deletion that throws is not retried by the next removal. If a screen goes away without confirming, the data simply stays in storage, which is the safer failure, though the screen should call commitRemoveItem when it closes.

Tests should pin down that removeItemWithUndo does not call DeleteLocalData, that commitRemoveItem calls it exactly once with the right entry, and that undo restores the first, middle and last positions. They should also cover a second removal finalising the first, undo with nothing pending returning false, and removeItem with nothing pending deleting only its own entry.

@@ -4,6 +4,8 @@
  * row has a background layer (delete icon and text) under a foreground layer (title and size).
  * Binding a row whose size is not yet known starts the view model's asynchronous size calculation.
  * removeItem deletes an entry from the list and from local storage, then tells the RecyclerView.
+ * removeItemWithUndo only takes the entry out of the list; its local data is kept until
+ * commitRemoveItem, and undoRemoveItem puts the row back.
  */
 using Android.Graphics;
 using Android.Views;
@@ -45,6 +47,11 @@
 
         #region Private Variables
         private ActivityDownloadedAssetListViewModel m_viewModel;
+
+        // Entry taken out of the list while its local data is still stored. m_pendingPosition is
+        // -1 when no removal is pending.
+        private ActivityDownloadedAssetListViewModel.ActivityLocalAssetDetail m_pendingAsset;
+        private int m_pendingPosition = -1;
         #endregion
 
         public DownloadedActivityAdapter(ActivityDownloadedAssetListViewModel aViewModel)
@@ -90,14 +97,61 @@
         /// <summary>
         /// The entry is removed from the list before NotifyItemRemoved, so ItemCount already
         /// matches when the RecyclerView reacts. The entry is captured first so that
-        /// DeleteLocalData still gets it after removal.
+        /// DeleteLocalData still gets it after removal. A removal still pending is made final first.
         /// </summary>
         public void removeItem(int position)
         {
+            commitRemoveItem();
+
             var deletedAssetInfo = m_viewModel.ActivityLocalAssetDetailList[position];
             m_viewModel.ActivityLocalAssetDetailList.RemoveAt(position);
             m_viewModel.DeleteLocalData(deletedAssetInfo);
             NotifyItemRemoved(position);
         }
+
+        /// <summary>
+        /// Takes the entry out of the list but keeps its local data until commitRemoveItem. Only
+        /// one removal can be pending, so an earlier one is made final first.
+        /// </summary>
+        public void removeItemWithUndo(int position)
+        {
+            commitRemoveItem();
+
+            m_pendingAsset = m_viewModel.ActivityLocalAssetDetailList[position];
+            m_pendingPosition = position;
+            m_viewModel.ActivityLocalAssetDetailList.RemoveAt(position);
+            NotifyItemRemoved(position);
+        }
+
+        /// <summary>
+        /// Puts the pending entry back at its old position. Returns false if nothing is pending.
+        /// </summary>
+        public bool undoRemoveItem()
+        {
+            if (m_pendingPosition < 0)
+            {
+                return false;
+            }
+
+            int position = System.Math.Min(m_pendingPosition, m_viewModel.ActivityLocalAssetDetailList.Count);
+            m_pendingPosition = -1;
+            m_viewModel.ActivityLocalAssetDetailList.Insert(position, m_pendingAsset);
+            NotifyItemInserted(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the local data of the pending entry. Does nothing if nothing is pending.
+        /// </summary>
+        public void commitRemoveItem()
+        {
+            if (m_pendingPosition < 0)
+            {
+                return;
+            }
+
+            m_pendingPosition = -1;
+            m_viewModel.DeleteLocalData(m_pendingAsset);
+        }
     }
 }
